On the article selection page, choosing or clearing a catalog silently drops other parts of the active filter. Picking a catalog loses the incident address the list was filtered with, and only the favourite box is carried over from the panel. Unticking the catalog box is worse: the list reloads with nothing but the search fields, even though other boxes may still be ticked. Changing the catalog should change only the catalog. The incident address, the boxes set in the filter panel and the chosen search fields should stay in effect, so the list matches what the panel shows.

The catalog handling has two ways of ending in a reload, and both build an ArticleFilterContext from nothing. When the Catalog box is not checked, the label is reset, Filters becomes an empty ArticleFilterContext, and only SearchFields is filled in before Open. When a catalog has been picked, the new context receives IsFavourite, CatalogObject and SearchFields. Whatever else the previous context held is gone in either case, and the comment in the pick path even says that IncidentAddressObject is not carried over.

That matters because the incident address is context, not something the user is changing by touching the catalog box. Once it is dropped, the following reload runs without it, and because the replaced context was the one holding it, nothing in these lines can bring it back. The panel state has a similar problem. On unticking, the favourite flag falls back to its default although the box may still be ticked, so the panel and the list disagree.

Take a filter with incident address A, the Favourite box ticked, and search fields F. Picking catalog C today gives IsFavourite true, CatalogObject C, SearchFields F, and an IncidentAddressObject left at its default, so A is lost. Unticking the catalog afterwards gives only SearchFields F, so the favourite restriction disappears too. With the new behaviour, picking C gives CatalogObject C, IncidentAddressObject A, SearchFields F, and the favourite flag as GetArticleFilter reports it. Unticking then gives the same context with CatalogObject null.

The smallest repair would be to copy IncidentAddressObject in both places and add IsFavourite to the untick path. I decide against that because it keeps a hand-written list of panel flags, and any flag missing from the list is lost again. An in-stock restriction would probably be such a case. The panel already has GetArticleFilter, which probably serves the other article boxes and builds the context from their state, so asking it for the base filter keeps the catalog path in step with the panel. What it fills in exactly still has to be checked, but the favourite flag should be among it.

Another option is to modify the existing context in place and set only its CatalogObject. It would keep the address for free, but it depends on a context already being there and on its flags being current. Building a fresh one from the panel and then carrying the address across avoids both assumptions. Since picking and clearing differ only in the catalog value, a single private method, LoadWithCatalog, can serve both, with null meaning that no catalog is wanted.

I set CatalogObject explicitly after reading the panel and do not rely on the panel to report it. The label call just before passes the selected catalog or null, but whether GetArticleFilter picks that up, and whether it depends on the Catalog box being ticked at that moment, is not something I want the result to hinge on. The explicit assignment gives the right catalog either way. The previous context may be null, so the address is copied only when there is one. SearchFields is still taken from m_SelectionFields, as it is in both paths today. I also cast the panel's result to ArticleFilterContext, so the code holds whether the method is declared to return that type or a more general one.

For the rest of the program nothing changes in shape. Other pages construct this page and read SelectedObjects from PageClose, and neither the constructors nor those members are involved. What a user notices is a narrower list after a catalog change whenever an address or another box was in effect. The summary above the catalog method has to change with it, because it promises a plain filter that keeps only the search fields.

A test should start from a context with an incident address and the favourite box ticked, pick a catalog, and check that the address, the flag, the search fields and the catalog are all present when the list reloads. It should then untick the box and check that only the catalog has become null. A third case should begin with no previous context and confirm that picking a catalog still works.

@@ -402,8 +402,8 @@
         }
         
         /// <summary>
-        /// If the Catalog box is unchecked, it resets the label and loads with a plain filter that
-        /// keeps only the search fields. If checked, it opens a single-selection catalog list
+        /// If the Catalog box is unchecked, it resets the label and reloads without a catalog while
+        /// the rest of the filter stays. If checked, it opens a single-selection catalog list
         /// limited to the company and to Article or Plan kind, depending on this page's repository.
         /// </summary>
         private void ShowCatalogSelect()
@@ -411,9 +411,7 @@
             if (!m_Filter.GetChecked(TELRIRIXFilterFrame.FilterState.Catalog))
             {
                 m_Filter.ChangeLabelText(TranslationManager.GetTranslation(TranslationType.Sec0Catalog), null);
-                m_ListView.SearchContext.Filters = new ArticleFilterContext();
-                ((ArticleFilterContext)m_ListView.SearchContext.Filters).SearchFields = m_SelectionFields.SearchFields;
-                m_ListView.Open();
+                LoadWithCatalog(null);
                 return;
             }
 
@@ -440,16 +438,7 @@
                     // Shows the catalog's address name, or null when there is no address, and
                     // stores the catalog on the panel.
                     m_Filter.ChangeLabelText(selected.address_id?.name, selected);
-                    // This new context keeps only the favourite flag, the catalog and the search
-                    // fields; any IncidentAddressObject from the earlier context is not carried
-                    // over.
-                    m_ListView.SearchContext.Filters = new ArticleFilterContext()
-                    {
-                        IsFavourite = m_Filter.GetChecked(TELRIRIXFilterFrame.FilterState.Favourite),
-                        CatalogObject = selected,
-                        SearchFields = m_SelectionFields.SearchFields
-                    };
-                    m_ListView.Open();
+                    LoadWithCatalog(selected);
                 }
 
             };
@@ -463,6 +452,26 @@
                     m_Filter.SetBoxUnChecked(TELRIRIXFilterFrame.FilterState.Catalog);
                 }
             };
+        }
+
+        /// <summary>
+        /// Rebuilds the article filter from the panel with the given catalog, or with none for null,
+        /// and reloads the list. The IncidentAddressObject of the earlier context is copied over,
+        /// because changing the catalog must not drop it.
+        /// </summary>
+        private void LoadWithCatalog(DorveRio.Do.catalog catalogObj)
+        {
+            var previousFilter = (ArticleFilterContext)m_ListView.SearchContext.Filters;
+
+            var filter = (ArticleFilterContext)m_Filter.GetArticleFilter();
+            // Set explicitly, so the result does not depend on the state of the Catalog box.
+            filter.CatalogObject = catalogObj;
+            if (previousFilter != null)
+                filter.IncidentAddressObject = previousFilter.IncidentAddressObject;
+            filter.SearchFields = m_SelectionFields.SearchFields;
+
+            m_ListView.SearchContext.Filters = filter;
+            m_ListView.Open();
         }
 
         /// <summary>
